The check on choosing a new hazardous occurrence report's type only opens the screen for a user without medical access. Illness vanishing for everyone would go unnoticed. Cover the user with access too, who should be offered Illness alongside the other types.

The canned GetHazoccReportTypes answer holds Illness, Near Miss and Accident, in that order. The screen is then opened once, with HasAccessToMedicalManager set to false, and the offered descriptions are compared with Near Miss and Accident. That pins only the refusing half of the rule. A view model that dropped the illness type unconditionally, ignoring the flag, would give the same two descriptions and satisfy the assertion just as well.

What is missing is the same answer read with access granted. I want the two openings to differ in that flag alone, so I move the construction, HookContext and OnNavigatedTo into a local function that takes the access as its argument. The answer, the navigation context and the parent id P1 are then common to both, and any difference in the list has to come from the flag. A separate test would have to repeat the canned types, and the two copies could drift apart.

With true, the new assertion expects Illness, Near Miss, Accident; with false, the existing assertion still expects Near Miss, Accident. Under the present lines only the second list is ever looked at. Comparing the whole list rather than just looking for Illness also pins that access neither hides nor reorders the other types. I expect the view model simply filters the answered types, in which case the answered order holds, but that still has to be confirmed by running the test.

I open the permitted screen first and keep the name add for the refused one, so what follows keeps working on a screen without access. This order is also the more demanding one for the refusal, since illness has to be left out even after another screen has just offered it. The permitted screen is only read: nothing on it is checked and its NextCommand is not executed, so it should send nothing to the P1 listener that fills chosen. The comment above the canned answer speaks only of denial, so it has to describe both outcomes.

@@ -200,16 +200,29 @@
         {
             using (var host = new ModuleHost())
             {
-                // Illness is answered first, under IllnessReport's key. It must be left out
-                // because the parameter denies medical access.
+                // Illness is answered first, under IllnessReport's key. It must be offered when
+                // the parameter grants medical access and left out when it denies it.
                 host.Answer("GetHazoccReportTypes", "[{\"Identifier\":\"" + HazOccReportType.IllnessReport.GetKeyValue() + "\",\"Description\":\"Illness\"},"
                     + "{\"Identifier\":\"T2\",\"Description\":\"Near Miss\"},{\"Identifier\":\"T3\",\"Description\":\"Accident\"}]");
                 object chosen = null;
                 var token = new object();
                 Messenger.Default.Register<HazOccReportViewModel>(token, "P1", t => chosen = t);
-                var add = new AddHazOccViewModel();
-                add.HookContext(new NavigationContext("HazOcs", "AddHazOccView"));
-                await add.OnNavigatedTo(new HazOcsParameter { ParentId = "P1", HasAccessToMedicalManager = false });
+                // Each call opens a fresh screen over the same canned types. Only the medical
+                // access differs.
+                Func<bool, Task<AddHazOccViewModel>> open = async medicalAccess =>
+                {
+                    var opened = new AddHazOccViewModel();
+                    opened.HookContext(new NavigationContext("HazOcs", "AddHazOccView"));
+                    await opened.OnNavigatedTo(new HazOcsParameter { ParentId = "P1", HasAccessToMedicalManager = medicalAccess });
+                    return opened;
+                };
+
+                // With access, all three types are offered in the order they were answered.
+                var permitted = await open(true);
+                Assert.Equal(new[] { "Illness", "Near Miss", "Accident" }, permitted.IncidentTypes.Select(t => t.Description));
+
+                // The rest of the test works on a screen opened without access.
+                var add = await open(false);
 
                 Assert.Equal(new[] { "Near Miss", "Accident" }, add.IncidentTypes.Select(t => t.Description));
                 // Nothing is checked yet, so Next is disabled.
